When the defeat popup has more ways to get stronger than slots, it keeps whatever comes first in the fixed order. Guardian growth is last, so it can be cut while a sub-quest or summon entry with nothing to count keeps its slot. The player then loses the one hint that had something waiting.

We want a per-popup inspector setting, off by default, that gives up zero-count entries first when space runs short. The displayed order must stay the same, and the layout should match the number of entries kept. Popups that leave it off must behave exactly as today.

Setup builds the entries, picks a pivot position from how many there are, and then walks them in order, breaking out once the index reaches the slot count. What gets cut is therefore decided purely by position. The order is fixed as equip, enchant, skill, sub quest, summon, guardian growth, and the break always sacrifices the tail of it.

That would be harmless if every entry were equally useful, but they are not. Sub-quest and summon entries are always produced, whereas the others only exist when their count is positive. So an entry with a zero count can sit ahead of guardian growth, which by construction has something to act on. On a popup with few slots, the always-present entries push out the one that carries real information.

Take a popup with three slots and four entries: equip with 2, sub quest with 0, summon with 0, guardian growth with 5. Today the count is 4, the pivot comes from index 3, and the slots receive equip, sub quest and summon, while growth vanishes. With the setting on, the summon entry is given up, leaving equip, sub quest and growth in that order, and the pivot comes from index 2. The remaining sub-quest entry still appears because there is room for it.

I considered simply sorting by count, or moving guardian growth earlier in the build order. Sorting would shuffle the popup from one defeat to the next, and players probably get used to where each button sits. A fixed reorder only moves the problem, since some other entry becomes the tail. Removing the zero-count entries altogether is also too much, because they are a sensible offer whenever a slot is free. Trimming only the surplus keeps the familiar order and touches nothing when everything fits.

The trim walks from the last entry to the first, removing zero-count ones until the list fits. Going backwards makes removal by index safe and means summon goes before sub quest, which is consistent with the present habit of favouring earlier entries. If counted entries alone still exceed the slots, the tail is cut as before. With equip 1, enchant 2, skill 1, sub quest 0 and summon 4 in three slots, the sub quest goes first, then summon, so the player sees equip, enchant and skill, the same three as today. The difference there is the pivot: index 2 instead of index 4.

That pivot difference is deliberate. The layout index is derived from the list after trimming, so it describes what is actually on screen instead of entries nobody sees. It only happens with the setting on. I leave the existing calculation alone for the off case, because a popup's positions may have been tuned around it. The floor of 1 on the count stays, so an empty list, including the odd case of zero slots, still uses the first position.

The setting is a public bool next to the slots array, since whether space is tight depends on how a given popup is laid out. A bool defaults to false, so popups already set up keep their behaviour until somebody ticks it. Setup keeps its signature, which matters because UI_DeadV2 starts it as a coroutine with a target and two callback names, and the finish message is still sent at the end. The break in the loop also stays, as it is what protects the off case; its comment needs to say so.

Tests should pin down four things: with the setting off, the first entries win and the pivot index follows the full count; with it on and enough slots, nothing changes at all; with it on and too few slots, zero-count entries go from the end while the rest keep their order; and when only counted entries remain in excess, the tail is cut. It is also worth checking in the inspector that a popup using the setting has a pivot position for every count up to its slot count.

@@ -4,7 +4,8 @@
  * AffordanceChecker to refresh, then builds entries in a fixed order: equip, enchant, skill, sub
  * quest, summon, guardian growth. It fills slots in that order and sends the finish callback by
  * name. Sub-quest and summon entries are always produced; the rest only when their count is
- * positive.
+ * positive. When there are more entries than slots the last ones are dropped, unless
+ * drop_zero_count_first is set: then entries with a zero count are given up before the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 		/// </summary>
 		public Vector3[] slot_pivot_positions;
 		public UI_HowToStrong_Slot[] slots;
+		/// <summary>
+		/// Matters only when there are more entries than slots. Off: the last entries are dropped,
+		/// whatever their count. On: entries with a zero count are dropped first, and the layout
+		/// follows the number of entries that are left.
+		/// </summary>
+		public bool drop_zero_count_first = false;
 		public GameObject callback_tar;
 
 		/// <summary>
@@ -108,13 +115,18 @@
 			loading.gameObject.SetActive(false);
 
 			var datas = BuildHowToStrongData( callback_target, btn_callback );
+			// Done before the layout is chosen, so the pivot matches what is really shown.
+			if (drop_zero_count_first) {
+				datas = TrimToSlotCount( datas, this.slots.Length );
+			}
 			// At least 1, so an empty list still uses the first layout instead of index -1.
 			int num = Mathf.Max( datas.Count, 1 );
 			pivot.localPosition = slot_pivot_positions[ num-1 ];
 
 			int i=0;
 			foreach (var data in datas) {
-				// Entries beyond the available slots are dropped.
+				// Entries beyond the available slots are dropped. With drop_zero_count_first on
+				// the list has already been cut to fit.
 				if( i >= this.slots.Length ) break;
 
 				this.slots[i].Setup( data );
@@ -124,6 +136,27 @@
 			callback_target.SendMessage( callback );
 			AlphaFader.SceneChangeBackButtonLock = false;
         }
+
+		/// <summary>
+		/// Returns at most max_count entries, in the order they came in. Entries with a zero count
+		/// are given up first, starting from the last one. Counted entries are cut from the end
+		/// only when no zero-count entry is left to give up.
+		/// </summary>
+		List<UI_HowToStrong_Slot.HowToStrongData> TrimToSlotCount( List<UI_HowToStrong_Slot.HowToStrongData> datas, int max_count ) {
+			var kept = new List<UI_HowToStrong_Slot.HowToStrongData>( datas );
+
+			// Backwards, so removing an entry does not shift the ones still to be checked.
+			for (int i = kept.Count - 1; i >= 0 && kept.Count > max_count; --i) {
+				if (kept[i].noti_count <= 0) {
+					kept.RemoveAt( i );
+				}
+			}
+
+			if (kept.Count > max_count) {
+				kept.RemoveRange( max_count, kept.Count - max_count );
+			}
+			return kept;
+		}
 
 
         /// <summary>
